The Simulation window tests leave whole areas unchecked. The volume mode is never applied, and the flow mode is never checked for which rows it shows. Nothing verifies that a simulation already running on the device is editable as soon as the window opens. Switching a simulation back off with Apply is never exercised. Temperature, which does not depend on the operating mode, is never sent. Closing after the user has applied new values is not covered either. Each of these can break unnoticed, and the window's job is to keep the device out of a stuck simulation.

The tests today cover five things. Opening shows the rows of the operating mode, shown for the level and volume masks. Apply sends distance plus the one mode row, shown for level and flow. Every way of closing switches everything off, starting from a device that was made nonzero beforehand. The last two cover printing and the buttons. Read together, the inline data and the assertions show where the gaps are, and each gap is a behaviour of the Simulation window itself.

First, the open theory runs with masks 1 and 4 only. Mask 2 is the flow mode, which the closing test already relies on, but no test checks that it shows the flow row and hides level and volume. One more inline data row, `2u, "Flow"`, covers it. The loop over "Level", "Flow" and "Volume" then expects exactly the flow combo and the flow value field to be visible. Everything else in that test is independent of the mode, so the new row needs no other change.

The Apply theory has the mirror gap. It runs level and flow but never volume, so the volume download is never proven to go out or to write `MVMeasurement_volume_Obj_value_0`. I add a row with mask 4, the "Volume" row, that item and "Simulation_Download_volume". The sequence name follows the pattern that the level and flow rows already use. With that row, typing 42.5 into `txtVolumeSimulationValue1` and pressing Apply twice should leave 42.5f in the volume item. The log should read one upload, then download plus upload twice.

The open test only ever sees a device where every simulation is off. Its last assertion says so explicitly: the distance field is disabled. The opposite case is untested, where the device is already simulating when the window opens, for instance after a previous session that did not switch off cleanly. The window decides editability from what it uploads, so this deserves its own fact. It sets `MVMeasurement_distanceSim_Enable` and `MVMeasurement_levelSim_Enable` to 1u and the distance value to 4.5f, then opens in mask 1. It expects only "Simulation_Upload" in the log, the distance and level fields enabled, and temperature still disabled. It also expects the distance text to begin with "4.500". That follows the same five-character comparison the existing test uses for "2.750", so it does not depend on how many decimals the field shows.

Switching off through Apply is the other missing direction. Today the only path to a zero enable flag is closing the window, so a bug where Apply can only turn simulations on would go unseen. That needs a way to pick the off entry. The `SwitchOn` helper takes "On" from the resources rather than a literal, and I give it a twin that takes "Off" the same way. A literal would break as soon as the combo text is localised, which is exactly why `SwitchOn` avoids one.

The new switch-off fact uses mask 1. It switches distance and level on, presses Apply and confirms the level flag is 1u. It then switches only level off and presses Apply again. Afterwards level's flag must read zero and its field must be disabled, while distance keeps 1u and its field stays enabled. I compare the zero through `Convert.ToDouble` against 0d, as the closing test does, because the stored type after a round trip through the device is not pinned down anywhere I can rely on. The 1u comparison for distance matches the existing Apply test. The sequence log must be exactly upload, level download, upload, level download, upload. That pins down that switching off uses the same mode-dependent download and reads back afterwards.

Temperature is the other blind spot. The existing Apply test only asserts that `txtTemperatureSimulationValue1` stays disabled when it is not switched on. It never switches temperature on, although `MVMeasurement_temperatureSim_Enable` and `MVMeasurement_temperature_Obj_value_0` are among the items the closing test expects to reset. Temperature does not belong to an operating-mode row, so the interesting question is whether it goes out in any mode. I write it as a theory over masks 1 and 2, with the matching download names. The combo is reached as "cmbTemperatureSimulationMode1", following the naming the other rows use.

In that temperature theory, the first Apply must enable the temperature field and leave distance disabled, because distance was not switched on this time. After "21.5" is typed and Apply is pressed again, the device must hold 1u in the temperature flag and 21.5f in the value. The distance flag must still be zero. The second entry of the sequence log must be the mode's download. I read that entry with `ElementAt(1)` rather than an indexer, because the tests only ever treat `_sequences` as something to clear and compare as a sequence. The field must also read back "21.5".

To make one concrete example: with mask 2 today, no test ever presses Apply with temperature switched on. With the new theory, the flow row expects the log to begin "Simulation_Upload", "Simulation_Download_flow", and the device to end with `MVMeasurement_temperature_Obj_value_0` at 21.5f. With mask 1 the same steps expect "Simulation_Download_level" in second place instead.

The closing theory is thorough about the ways of closing, but it only starts from values set directly on the device before the window opens. It never covers the realistic path, where the user switches simulations on inside the window, applies a value and then closes. Then the window's own state says the simulations are on, and a closing path that trusts a stale copy of the data could skip the switch-off. I add a fact that does exactly this in mask 1. It switches distance and level on, presses Apply, types 7.5 for level and presses Apply again, and confirms that 7.5f reached the device. It then closes through the frame with the view's invoke id.

After that close there must be no views left. The distance and level flags and the level value must all be zero. The last download in the log must be "Simulation_Download_level", found with `Last` over the entries that start with "Simulation_Download". I deliberately do not count the downloads. Whether the frame close sends one or more switch-off downloads is not something the existing tests commit to, and an exact count would over-specify it. The message-box answer stays the constructor's default of OK, so the information text shown on close does not block.

There are edge cases to respect. Every new test goes through `Open`, which clears `_sequences` after the connect-time upload. The logs I assert therefore start with the window's own "Simulation_Upload", consistent with the existing theory. None of the new tests touch the user level or the lock, so the default host setup that the open and Apply tests already rely on applies. The new tests leave any views they still hold to the same teardown the existing open and Apply tests use. I keep all existing assertions untouched. Nothing is loosened, and every new expectation either mirrors an existing one for another row or states the opposite direction of one.

I considered folding the temperature and switch-off checks into the existing Apply theory through more parameters, but that theory's final log and readback assertions assume a specific pair of rows. Bending it would make each row harder to read. I also considered extending the closing theory with a "user applied first" flag, but its premise is that every listed item starts nonzero, and mixing the two setups in one method would blur which path failed. Separate facts keep each failure pointing at one behaviour, and the new off helper keeps the off pick as robust as the on pick.

@@ -66,8 +66,16 @@
             Pick(Find<DTGLblCmbUnit>(combo), Resource("On"));
         }
 
+        private void SwitchOff(string combo)
+        {
+            // Like SwitchOn, the "Off" entry is taken from the DTM's resources so the pick matches
+            // the text the combo actually shows.
+            Pick(Find<DTGLblCmbUnit>(combo), Resource("Off"));
+        }
+
         [Theory]
         [InlineData(1u, "Level")]
+        [InlineData(2u, "Flow")]
         [InlineData(4u, "Volume")]
         public void OpenUploadsAndShowsOnlyTheRowsOfTheOperatingMode(uint mask, string row)
         {
@@ -88,9 +96,27 @@
             Assert.False(Find<DTGLabelTextUnit>("txtDistanceSimulationValue1").Enabled);
         }
 
+        [Fact]
+        public void OpenEnablesTheValuesOfTheSimulationsThatAreAlreadyOnTheDevice()
+        {
+            // Distance and level are simulating before the window opens; temperature stays off.
+            _host.Device["MVMeasurement_distanceSim_Enable"] = 1u;
+            _host.Device["MVMeasurement_distance_Obj_value_0"] = 4.5f;
+            _host.Device["MVMeasurement_levelSim_Enable"] = 1u;
+            Open(1);
+
+            Assert.Equal(new[] { "Simulation_Upload" }, _sequences);
+            DTGLabelTextUnit distance = Find<DTGLabelTextUnit>("txtDistanceSimulationValue1");
+            Assert.True(distance.Enabled);
+            Assert.Equal("4.500", distance.Text.Substring(0, 5));
+            Assert.True(Find<DTGLabelTextUnit>("txtLevelSimulationValue1").Enabled);
+            Assert.False(Find<DTGLabelTextUnit>("txtTemperatureSimulationValue1").Enabled);
+        }
+
         [Theory]
         [InlineData(1u, "Level", "MVMeasurement_level_Obj_value_0", "Simulation_Download_level")]
         [InlineData(2u, "Flow", "MVMeasurement_flow_Obj_value_0", "Simulation_Download_flow")]
+        [InlineData(4u, "Volume", "MVMeasurement_volume_Obj_value_0", "Simulation_Download_volume")]
         public void ApplySendsTheEnabledSimulationsByTheModeAndReadsThemBack(uint mask, string row, string item, string download)
         {
             Open(mask);
@@ -124,6 +150,51 @@
             // After the write the page read the values back from the device.
             Assert.Equal(new[] { "WriteSimulation_Rec", "ReadSimulation_Rec" }, _host.Device.Log.Skip(_host.Device.Log.Count - 2).Select(e => e.Key));
             Assert.Equal("42.5", value.Text.Substring(0, 4));
+        }
+
+        [Fact]
+        public void SwitchingOffAndApplyingClearsTheSimulationOnTheDevice()
+        {
+            Open(1);
+            SwitchOn("cmbDistanceSimulationMode1");
+            SwitchOn("cmbLevelSimulationMode1");
+            Press(3);
+            Assert.Equal(1u, _host.Device["MVMeasurement_levelSim_Enable"]);
+
+            // Only level is switched off again; distance stays on and keeps its field editable.
+            SwitchOff("cmbLevelSimulationMode1");
+            Press(3);
+
+            Assert.Equal(0d, Convert.ToDouble(_host.Device["MVMeasurement_levelSim_Enable"]));
+            Assert.Equal(1u, _host.Device["MVMeasurement_distanceSim_Enable"]);
+            Assert.False(Find<DTGLabelTextUnit>("txtLevelSimulationValue1").Enabled);
+            Assert.True(Find<DTGLabelTextUnit>("txtDistanceSimulationValue1").Enabled);
+            Assert.Equal(new[] { "Simulation_Upload", "Simulation_Download_level", "Simulation_Upload", "Simulation_Download_level", "Simulation_Upload" }, _sequences);
+        }
+
+        [Theory]
+        [InlineData(1u, "Simulation_Download_level")]
+        [InlineData(2u, "Simulation_Download_flow")]
+        public void ApplySendsTheTemperatureSimulationWhateverTheMode(uint mask, string download)
+        {
+            Open(mask);
+            SwitchOn("cmbTemperatureSimulationMode1");
+            Press(3);
+
+            DTGLabelTextUnit temperature = Find<DTGLabelTextUnit>("txtTemperatureSimulationValue1");
+            Assert.True(temperature.Enabled);
+            // Distance was not switched on this time, so its value field stays disabled.
+            Assert.False(Find<DTGLabelTextUnit>("txtDistanceSimulationValue1").Enabled);
+
+            temperature.Text = "21.5";
+            Press(3);
+
+            Assert.Equal(1u, _host.Device["MVMeasurement_temperatureSim_Enable"]);
+            Assert.Equal(21.5f, _host.Device["MVMeasurement_temperature_Obj_value_0"]);
+            Assert.Equal(0d, Convert.ToDouble(_host.Device["MVMeasurement_distanceSim_Enable"]));
+            // Temperature is not a row of the operating mode, but it still goes out with the mode's download.
+            Assert.Equal(download, _sequences.ElementAt(1));
+            Assert.Equal("21.5", temperature.Text.Substring(0, 4));
         }
 
         [Theory]
@@ -166,6 +237,28 @@
         }
 
         [Fact]
+        public void ClosingAfterApplySwitchesOffWhatTheUserSwitchedOn()
+        {
+            // Here the simulations are switched on inside the window instead of on the device beforehand.
+            Open(1);
+            SwitchOn("cmbDistanceSimulationMode1");
+            SwitchOn("cmbLevelSimulationMode1");
+            Press(3);
+            Find<DTGLabelTextUnit>("txtLevelSimulationValue1").Text = "7.5";
+            Press(3);
+            Assert.Equal(7.5f, _host.Device["MVMeasurement_level_Obj_value_0"]);
+
+            _host.CloseView(_host.InvokeIdOf(_view));
+
+            Assert.Empty(_host.Views);
+            Assert.Equal(0d, Convert.ToDouble(_host.Device["MVMeasurement_distanceSim_Enable"]));
+            Assert.Equal(0d, Convert.ToDouble(_host.Device["MVMeasurement_levelSim_Enable"]));
+            Assert.Equal(0d, Convert.ToDouble(_host.Device["MVMeasurement_level_Obj_value_0"]));
+            // Mask 1 is the level mode, so the switch-off after the two Applies uses the level download sequence again.
+            Assert.Equal("Simulation_Download_level", _sequences.Last(s => s.StartsWith("Simulation_Download")));
+        }
+
+        [Fact]
         public void PrintHelpAndAbout()
         {
             Open(1);
